Background warm-ups start strictly in the order they were requested. When something is actually blocked on an asset, asking whether it is settled does not move it forward. Enqueuing it again is ignored, so it waits behind every speculative warm-up queued earlier. A reference nobody has enqueued yet joins the back of the line on a later call. The pump should instead start a load the game is waiting on before the speculative ones. Asking about a reference that is not yet tracked should count as requesting it at that point. Loading then finishes on the critical path first.

Today every request goes into one FIFO, `order`, and `Pump` dequeues from it until `LoadingPhase.BudgetExpired` says the frame is spent. `IsSettled` is a pure query. For a key still held in the queue it returns false with the comment "callers keep waiting until the pump starts it". For an untracked key it also returns false. The callers follow a fixed pattern: if `IsSettled` returns false they call `Enqueue`. That call returns early when the key already has a slot. Nothing in this loop can change where a waited-on key sits in `order`.

The practical effect is priority inversion. Suppose `order` holds ten speculative keys A through J, and a caller is blocked on J. J is started only after A to I have been started, across however many frames the budget needs. The caller's readiness check keeps reporting not ready for that whole time. The warm-ups ahead of J may never be needed this screen. An untracked key K is worse. `IsSettled(K)` returns false, the caller's `Enqueue(K)` puts K after J, and K starts last.

I want the request that someone is waiting on to go first. The strongest signal in this class is that `IsSettled` was asked about a slot that has not started. The callers already call it exactly at the moment they are blocked. So the promotion belongs there, and the call sites do not need to change. One alternative is a priority argument on `Enqueue`. But the callers call `Enqueue` both for speculative warm-ups and right after a failed `IsSettled`. They would all need to pass it correctly, and none do today. Another alternative is to reorder `order` in place. `Queue<string>` has no way to move an element, and rebuilding it on every query costs time inside the loading phase. A second queue, `urgent`, drained before `order`, is cheap and keeps the existing queue untouched.

To support this, a slot gets an `Urgent` flag, and a new `urgent` queue sits beside `order`. Promotion sets the flag and enqueues the key into `urgent`, once per slot. The key's entry in `order` stays where it is. I do not try to remove it. The pump already skips slots that are `Started`, so whichever copy comes second is dropped as a no-op. That drop happens before `processed++`, so a stale copy costs nothing against the budget beyond the loop check.

For untracked references, `IsSettled` now creates the slot itself, directly in `urgent` with `Urgent` already set. Slot creation moves out of `Enqueue` into a private `Track(reference, key, waitedOn)`. It returns an existing non-null slot unchanged, or makes a new one and puts it in `urgent` or `order` according to the flag. `Enqueue` becomes `Track(..., false)`, so its idempotence is unchanged. Callers will see one difference. After `IsSettled` returns false for an unknown reference, the slot already exists, and the caller's following `Enqueue` does nothing. The end state matches today's, where that `Enqueue` would have created the slot, except for its position. `Release` after that point works as before, because the slot is in `slots` under the same key. `IsSettled` still returns false for an unstarted slot and still returns true for null or invalid-key references, so its results are unchanged.

In `Pump`, the loop condition becomes "either queue non-empty". Each iteration takes from `urgent` while it has entries and otherwise from `order`. The budget check before the first start stays where it is. The existing skip for released, null, started or reference-less slots covers duplicates in both queues.

One case needs care. A key can be promoted, released while still held, and then enqueued again by a speculative `Enqueue`. The old `urgent` entry then points at a fresh slot that nobody is waiting on. Starting it from that stale entry would let a background warm-up jump the line, which is the opposite of the goal. So an entry taken from `urgent` is skipped unless `slot.Urgent` is set. The fresh slot keeps its place in `order`. If a caller later asks about it, `Promote` sets the flag and adds a second `urgent` entry. The older entry then starts it, because the flag is now set, and the newer one is dropped as already started. Either way it starts once.

`ReleaseAll` clears `urgent` alongside `order` and `slots`. Otherwise a stale key could survive into the next loading phase. It would be dropped harmlessly, since the slot would be gone, but there is no reason to keep it. The `Pump` comment about released keys has to change too. Keys now stay in "their queue", and the second copy of a promoted key is dropped as well. The class summary and the `IsSettled` doc now state that asking counts as waiting. That side effect is new for something that reads like a query, so it should be documented where people look.

Failure handling is untouched. A start that throws still marks the slot `Started` with a default handle, and `IsSettled` reports settled through `!slot.Handle.IsValid()`. Because `Track` returns existing slots unchanged, asking again about a failed slot does not re-queue it. Promotion only happens for slots whose `Started` is false, so it never touches a failed or running load.

Worked through with values: `order` is A, B, C and a caller asks `IsSettled(C)`. Under the current lines, the next `Pump` starts A, then B, then C if the budget allows. Under the new lines, `urgent` is C, so `Pump` starts C first, then A, then B. When it reaches C's entry in `order`, it drops it without counting it. For an untracked K asked while A, B, C are queued, the current lines give false and leave K at the tail after `Enqueue`. The new lines give false and K is already first in `urgent`. The subsequent `Enqueue(K)` returns the existing slot and queues nothing.

Tests should pin down several things. A promoted key starts before keys enqueued earlier. The duplicate in `order` is skipped without consuming budget, so with room for two starts, promoting C out of A, B, C starts C and A in the first pump. `IsSettled` on an untracked reference followed by `Enqueue` yields one slot and one start. Release, then `Enqueue`, with a stale `urgent` entry does not start the fresh slot ahead of earlier `order` keys. `ReleaseAll` leaves both queues empty. A failed start is never promoted or retried.

@@ -9,7 +9,9 @@
     /// Warms Addressable assets in the background while the game screen still reads "Loading…".
     ///
     /// Requests are held rather than started in the same frame, and are started later by the
-    /// readiness pump within its remaining per-frame budget.
+    /// readiness pump within its remaining per-frame budget. A held request that a caller is
+    /// already waiting on (it asked IsSettled about it) is promoted ahead of the background
+    /// warm-ups, so the pump starts it first.
     /// </summary>
     internal static class AssetLoadAhead
     {
@@ -18,22 +20,36 @@
             public AssetReference Reference;
             public AsyncOperationHandle<UnityEngine.Object> Handle;
             public bool Started;
+            // Set once a caller waits on the slot before it starts; its key is then also in urgent.
+            public bool Urgent;
         }
 
         private static readonly Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
         private static readonly Queue<string> order = new Queue<string>();
+        // Keys that callers are blocked on; drained before order. A promoted key stays in order
+        // too, and whichever copy comes second is dropped by the pump as already started.
+        private static readonly Queue<string> urgent = new Queue<string>();
         private static bool startFailed;
 
         /// <summary>Requests the asset's bundle ahead of when something will need it. Idempotent.</summary>
         internal static void Enqueue(AssetReference reference)
         {
             if (reference == null || !reference.RuntimeKeyIsValid()) return;
-            // References with the same runtime key share one slot.
-            string key = reference.RuntimeKey.ToString();
-            if (slots.ContainsKey(key)) return;
+            Track(reference, reference.RuntimeKey.ToString(), false);
+        }
 
-            slots[key] = new Slot { Reference = reference };
-            order.Enqueue(key);
+        // References with the same runtime key share one slot; an existing slot is returned as
+        // it stands, whichever queue holds it. A new slot goes to the urgent queue when a caller
+        // is already waiting on it, and to the background order otherwise.
+        private static Slot Track(AssetReference reference, string key, bool waitedOn)
+        {
+            if (slots.TryGetValue(key, out Slot existing) && existing != null) return existing;
+
+            Slot slot = new Slot { Reference = reference, Urgent = waitedOn };
+            slots[key] = slot;
+            if (waitedOn) urgent.Enqueue(key);
+            else order.Enqueue(key);
+            return slot;
         }
 
         /// <summary>Releases a warm-up handle once its own consumer has taken delivery of the asset.</summary>
@@ -47,15 +63,36 @@
             if (slot.Started && slot.Handle.IsValid()) Addressables.Release(slot.Handle);
         }
 
-        /// <summary>True when there is nothing to wait for, or a started warm-up handle is invalid or complete.</summary>
+        /// <summary>
+        /// True when there is nothing to wait for, or a started warm-up handle is invalid or complete.
+        /// Asking about a reference that has not started marks it as waited on, so the pump starts
+        /// it ahead of the background warm-ups.
+        /// </summary>
         internal static bool IsSettled(AssetReference reference)
         {
             if (reference == null || !reference.RuntimeKeyIsValid()) return true;
-            // An untracked reference, or one still waiting in the queue, reports unsettled, so
-            // callers keep waiting until the pump starts it.
-            if (!slots.TryGetValue(reference.RuntimeKey.ToString(), out Slot slot) || slot == null || !slot.Started) return false;
+            string key = reference.RuntimeKey.ToString();
+            // An untracked reference is tracked here straight into the urgent queue, so a caller's
+            // following Enqueue finds the slot and does nothing.
+            Slot slot = Track(reference, key, true);
+            // One still waiting in a queue reports unsettled, so callers keep waiting until the
+            // pump starts it; being waited on moves it ahead of the background warm-ups.
+            if (!slot.Started)
+            {
+                Promote(key, slot);
+                return false;
+            }
             if (!slot.Handle.IsValid()) return true;
             return slot.Handle.IsDone;
+        }
+
+        // Queues a held slot's key for the pump's first pass. Idempotent per slot; the key's
+        // entry in the background order stays and is dropped once the slot has started.
+        private static void Promote(string key, Slot slot)
+        {
+            if (slot.Urgent) return;
+            slot.Urgent = true;
+            urgent.Enqueue(key);
         }
 
         internal static void ReleaseAll()
@@ -67,22 +104,30 @@
             }
             slots.Clear();
             order.Clear();
+            urgent.Clear();
         }
 
         /// <summary>Starts queued loads within the readiness pump's remaining budget.</summary>
         internal static void Pump(long frameStart, int alreadyProcessed)
         {
             int processed = alreadyProcessed;
-            while (order.Count > 0)
+            while (urgent.Count > 0 || order.Count > 0)
             {
                 // Checked before the first start because the caller may already have spent the
                 // budget.
                 if (LoadingPhase.BudgetExpired(frameStart, processed)) break;
 
-                string key = order.Dequeue();
+                // Keys a caller is waiting on go before the background warm-ups.
+                bool fromUrgent = urgent.Count > 0;
+                string key = fromUrgent ? urgent.Dequeue() : order.Dequeue();
                 // Keys released while still queued, or queued twice after a release and
-                // re-enqueue, stay in the queue and are dropped here.
+                // re-enqueue, stay in their queue and are dropped here, as is the second copy of
+                // a promoted key once the first has started.
                 if (!slots.TryGetValue(key, out Slot slot) || slot == null || slot.Started || slot.Reference == null)
+                    continue;
+                // An urgent entry left over from before a release does not jump a fresh slot
+                // for the same key that nobody is waiting on yet; it keeps its place in order.
+                if (fromUrgent && !slot.Urgent)
                     continue;
 
                 try
